The easy-mode retry button looks dimmed until the player has lost more than twice. A press on it does nothing but play a sound. Nothing tells the player why it is locked or how many more losses will unlock it. Show a short line under the locked button with the number of losses still needed. Designers should be able to reword it or turn it off.

Start reads the stored "lose_count" once and sets allow to 1 only when it is above 2. Otherwise allow stays 0. FixedUpdate then stops the fade near 0.6 alpha, and press() only plays the AudioSource when the music preference is 1. So a locked button is just a faint picture that beeps. The code already knows how far the player is from unlocking it, but it throws that away after the single comparison in Start.

I want to keep the count in Start instead of reading PlayerPrefs on every OnGUI call. So I read "lose_count" into a local once and keep the same "> 2" test for allow. In the else branch I store losses_left as 3 minus the count. For a stored 0 that gives 3, for 1 it gives 2, and for 2 it gives 1. When lose_count is 3 or more, allow becomes 1 exactly as today and losses_left is never used. The threshold stays where it is. This request is about feedback, not about moving the unlock point, so making the threshold configurable would be a separate change.

The hint is drawn at the very end of OnGUI, after GUI.matrix is reset to identity. I chose that spot over drawing right after the button texture, because there the label would go through ScaleAroundPivot. At the 1.1 press scale it would grow and slide towards the bottom edge. Below the button there is about 5% of the screen height free, since y plus height is about 0.948 of Screen.height. The label therefore gets a rect at x, y + height, the button's width, and Screen.height * 0.05f tall. It is only drawn when allow is not 1, so GUI.color at that point is still the button's own alpha. The text fades in with the button and settles at the same 0.6. On 1280x720 the rect starts at (340, 682), is about 609 wide and 36 tall, and the font size comes to 28.

The style copies GUI.skin.label with centred alignment and a font size tied to screen height. GUI.skin can only be used inside OnGUI, so the style is built lazily on the first OnGUI call and cached in a private field. That avoids a new allocation every frame. The wording is a public string passed through string.Format with the count as {0}, so it can be translated in the inspector. A public show_hint bool, default true, lets a scene turn it off. Both are new fields, so existing serialized scenes pick up the defaults. Nothing that other code reads changes. press(), Update and the allowed path behave exactly as before.

A test should pin down that a stored lose_count of 1 draws "Losses until easy mode: 2". A count of 3 should draw no hint and still unlock the easy reload. With show_hint false, no label should appear at any count. A hint_text without {0} should simply show the fixed text.

@@ -75,6 +75,14 @@
 	private float angle;
 
 	private float mus_enable;
+
+	public bool show_hint = true;
+
+	public string hint_text = "Losses until easy mode: {0}";
+
+	private int losses_left;
+
+	private GUIStyle hint_style;
 
 	public button_try_again_easy_s()
 	{
@@ -104,9 +112,15 @@
 		{
 			this.mask_y -= (this.mask_height - this.height) / 2f;
 		}
-		if (PlayerPrefs.GetInt("lose_count") > 2)
+		int lose_count = PlayerPrefs.GetInt("lose_count");
+		if (lose_count > 2)
 		{
 			this.allow = 1;
+		}
+		else
+		{
+			// Losses still needed before the easy restart unlocks: 3 at zero, 1 at two.
+			this.losses_left = 3 - lose_count;
 		}
 	}
 
@@ -225,6 +239,18 @@
 			GUI.DrawTexture(new Rect(this.x, this.y, this.width, this.height), this.ef);
 		}
 		GUI.matrix = Matrix4x4.identity;
+		// Drawn after the reset so the hint under a locked button ignores the press scale; it
+		// keeps the button's alpha, which stops near 0.6 while locked.
+		if (this.allow != 1 && this.show_hint)
+		{
+			if (this.hint_style == null)
+			{
+				this.hint_style = new GUIStyle(GUI.skin.label);
+				this.hint_style.alignment = TextAnchor.MiddleCenter;
+				this.hint_style.fontSize = (int)(Screen.height * 0.04f);
+			}
+			GUI.Label(new Rect(this.x, this.y + this.height, this.width, Screen.height * 0.05f), string.Format(this.hint_text, this.losses_left), this.hint_style);
+		}
 	}
 
 	public virtual void press()
